The world stage script repeats the same screen-update code wherever the stage changes. The block that sends wave progress to the two fight panels is written out in three places, the bottom panel notification in two, and the spawn handler registers objectives identically in both of its branches. Anyone changing how stage progress is shown has to find every copy, and missing one leaves the panels out of step. Each of these behaviours should be stated once. Players must notice nothing: same values, same order, same conditions, and the existing public methods must keep working as they do.

The wave progress block is the clearest case. It checks PveFightRightTopPanel.Instance, calls UdpateWaveProgress with curStage and vecStage.Length, then does exactly the same for PveFightPanel.instance. That pair appears after the first ReleaseStage in the startup coroutine, inside the bounds check when a teleport finishes, and at the top of OnNextStage. The three copies differ only in indentation, so nothing about any of them is a deliberate variation.

The cause is simply that there is no named operation for showing the current stage on the fight panels. Every moment that needs it has to know that there are two panels, that either may be absent, and which pair of numbers they take. If a third panel appears, or the total is meant to be counted differently, three places have to agree, and a missed one shows only on the path that uses it.

I give that operation a private method, RefreshWaveProgress, holding the two null checks and the two calls in their present order. It takes no arguments, because every copy reads the same two fields at the moment it runs. Passing the stage in would suggest that callers may show something other than curStage, and none of them does. The odd spelling of UdpateWaveProgress belongs to the panels, so I leave it as it is.

The bottom panel has the same problem on a smaller scale. Both the end of the teleport handler and OnNextStage test PveFightBottomPanel.instance and call OnNextGoStage on it. I put that in a second private method, NotifyBottomPanelNextStage. I do not fold it into RefreshWaveProgress, because the two things happen at different moments: in OnNextStage the time limit handling sits between them, and in the teleport handler the right border is moved between them.

A tempting shortcut is to drop some of the calls rather than share them. A teleport refreshes the panels and then calls ReleaseStage, which probably ends up refreshing them again through OnNextStage. But the comment above the bounds check says that after the last teleport curStage can equal vecStage.Length and ReleaseStage then does nothing. In that case the refresh in the teleport handler is the only one, so it has to stay.

The same caution applies to the startup coroutine, where the refresh directly follows ReleaseStage. It may well be redundant on an ordinary start, but the index can be past the end there too, as far as these lines tell me. Whether repeated calls to OnNextGoStage are harmless also depends on the panel, which would still have to be checked. Keeping every call where it is avoids both questions, and the work stays a pure restatement.

Take a level with three sub-stages where the teleport moves curStage from 2 to 3. Today the check 3 <= 3 holds, and each existing panel gets UdpateWaveProgress(3, 3). With the shared method the same check holds and RefreshWaveProgress passes 3 and 3. If curStage ever went to 4, the check would fail and neither version would refresh from that spot. I therefore keep the bounds check in the teleport handler and out of the shared method, since the other two places have no such condition today.

The spawn handler carries a different kind of repetition. It casts the unit to Creature, and both branches then look up an AutoObjective and add it to controller.AutoObjectiveMgr when there is one. The only real difference is that creatures also go through AddItemLoot. The shape hides this, because a reader has to compare the branches to learn that registration does not depend on the unit being a creature at all.

I lift the lookup above the cast, so it runs once for every unit, and leave only AddItemLoot under the creature check. The lookup uses unit.gameObject, as the non-creature branch does now. For a creature, unit and creature are the same object, so asking its game object for the component finds what creature.GetComponent finds. The else branch then has nothing left to do and goes away.

Order matters here, because AddItemLoot attaches a component to the creature and the controller might look at the unit while registering it. Today a creature is registered first and given loot second, and the new sequence keeps that. A creature with an AutoObjective gets one Add followed by AddItemLoot, and a creature without one gets only AddItemLoot. A non-creature with an AutoObjective gets one Add and no loot, exactly as before.

The comment in that handler says which units get what, in the old branch order. It would not be false afterwards, but it would describe a split that no longer exists, so I reword it to say that any unit with an AutoObjective is registered first and that only creatures get loot. The comment above the teleport bounds check stays accurate, since the panels still update when curStage equals the stage count.

Nothing visible to other code moves. OnNextStage stays public with the same signature, and the new methods are private because only this class has a reason to call them. I know that the Lua helper calls PlayNextStage and AddWorldStageBuff and that the bottom panel reads GetNextTimer, and none of those is touched. The inspector fields keep their names, so scenes should load as they do now.

The null handling also deserves care, because the panels are looked up through static instances that may come and go. Each copy now tests its instance immediately before using it, and the shared methods do the same on every call. I do not store a panel reference between calls, since a stored one could outlive the panel it points to. With only PveFightPanel present, the first check is skipped and the second still runs, just as today.

A test should pin down the arguments and the order rather than the internal structure. With both panels present, a teleport from stage 0 to stage 1 of three should send 1 and 3 to each of them, and finishing the last teleport should send 3 and 3. Removing either panel should leave the other still updated. For spawning, the useful cases are the four combinations of creature or not and AutoObjective or not, checking one registration at most and loot only on creatures.

@@ -91,15 +91,7 @@
 
         ReleaseStage();
 
-        if (PveFightRightTopPanel.Instance != null)
-        {
-            PveFightRightTopPanel.Instance.UdpateWaveProgress(curStage, vecStage.Length);
-        }
-
-        if (PveFightPanel.instance != null)
-        {
-            PveFightPanel.instance.UdpateWaveProgress(curStage, vecStage.Length);
-        }
+        RefreshWaveProgress();
     }
 
     public override void OnGameUnitDead(GameUnit unit)
@@ -284,15 +276,7 @@
         // ReleaseStage then does nothing.
         if (curStage <= vecStage.Length)
         {
-            if (PveFightRightTopPanel.Instance != null)
-            {
-                PveFightRightTopPanel.Instance.UdpateWaveProgress(curStage, vecStage.Length);
-            }
-
-            if (PveFightPanel.instance != null)
-            {
-                PveFightPanel.instance.UdpateWaveProgress(curStage, vecStage.Length);
-            }
+            RefreshWaveProgress();
         }
 
         ReleaseStage();
@@ -306,10 +290,7 @@
             GameMode.xRightBorder = BorderPos.x;
         }
 
-        if (PveFightBottomPanel.instance != null)
-        {
-            PveFightBottomPanel.instance.OnNextGoStage();
-        }
+        NotifyBottomPanelNextStage();
     }
 
     void OnTeleporterCloseDoor(GameObject ObjDoor)
@@ -323,25 +304,18 @@
     public override void OnGameUnitSpawn(GameUnit unit)
     {
         base.OnGameUnitSpawn(unit);
+        // Any unit carrying an AutoObjective is registered with the controller first. Only
+        // creatures then get score loot.
+        AutoObjective autoObjective = unit.gameObject.GetComponent<AutoObjective>();
+        if (autoObjective != null)
+        {
+            controller.AutoObjectiveMgr.Add(autoObjective);
+        }
+
         Creature creature = unit as Creature;
-        // Creatures get score loot. Both creatures and other units carrying an AutoObjective are
-        // registered with the controller.
         if (creature != null)
         {
-            AutoObjective autoObjective = creature.GetComponent<AutoObjective>();
-            if (autoObjective != null)
-            {
-                controller.AutoObjectiveMgr.Add(autoObjective);
-            }
             AddItemLoot(creature);
-        }
-        else
-        {
-            AutoObjective autoObjective = unit.gameObject.GetComponent<AutoObjective>();
-            if (autoObjective != null)
-            {
-                controller.AutoObjectiveMgr.Add(autoObjective);
-            }
         }
     }
 
@@ -392,17 +366,32 @@
         };
     }
 
+    // Shows curStage out of vecStage.Length on whichever of the two fight panels exist.
+    private void RefreshWaveProgress()
+    {
+        if (PveFightRightTopPanel.Instance != null)
+        {
+            PveFightRightTopPanel.Instance.UdpateWaveProgress(curStage, vecStage.Length);
+        }
+
+        if (PveFightPanel.instance != null)
+        {
+            PveFightPanel.instance.UdpateWaveProgress(curStage, vecStage.Length);
+        }
+    }
+
+    // Tells the bottom panel, when it exists, that the level has moved to its next stage.
+    private void NotifyBottomPanelNextStage()
+    {
+        if (PveFightBottomPanel.instance != null)
+        {
+            PveFightBottomPanel.instance.OnNextGoStage();
+        }
+    }
+
     public void OnNextStage()
     {
-        if (PveFightRightTopPanel.Instance != null)
-        {
-            PveFightRightTopPanel.Instance.UdpateWaveProgress(curStage, vecStage.Length);
-        }
-
-        if (PveFightPanel.instance != null)
-        {
-            PveFightPanel.instance.UdpateWaveProgress(curStage, vecStage.Length);
-        }
+        RefreshWaveProgress();
 
         if (LevelWorldStage.current != null)
         {
@@ -419,10 +408,7 @@
             }
             LevelWorldStage.current.OnReset();
         }
-        if (PveFightBottomPanel.instance != null)
-        {
-            PveFightBottomPanel.instance.OnNextGoStage();
-        }
+        NotifyBottomPanelNextStage();
 
         // From stage 1 on, the matching obstacle is hidden; index 0 is never hidden here.
         if (curStage > 0 && curStage < vecStageStacle.Length)
